Dragging the filled part of the range slider should slide the selected range along without altering it, and today it can do both wrong things. If the fill's pivot is not at its centre, the range jumps away from the pointer as soon as the drag starts. With whole numbers on, a range of odd width can grow or shrink by one when it is dragged, and it stays that way. A whole-range drag should begin exactly where the range already is, keep its width throughout, and still stop at both ends of the slider.

A whole-range drag has two halves. When the press lands between the two values, the code selects Handle.Drag and records m_Offset. On later pointer positions, the Handle.Drag case treats val as the middle of the range and places the lower and upper values half a width either side. Both halves are slightly off, and both show up as the same complaint: the range does not simply follow the pointer.

The first fault is the reference point. m_Offset takes localCenter, which is the press point in m_FillRect's local space, and local coordinates are measured from the rect's pivot. The drag case needs the distance from the middle of the range. The two agree only when the pivot is centred and the fill lines up with the area the pointer is measured in. Take a left-to-right slider over 0..1 with values 0.2 and 0.6, a 200-unit track, and a fill whose pivot is on its left edge. A press in the middle, at 80, records 40. The next drag event at the same spot computes (80 - 40) / 200 = 0.2 as the middle, so the range leaps to 0..0.4 although the pointer has not moved.

The second fault is rounding. The case assigns mid - drag and mid + drag to the two normalized properties separately, and with wholeNumbers on each result is presumably rounded on its own by the setters behind them. Mathf.Round sends halves to the even neighbour, so an odd width breaks at the halfway points. On a 0..8 slider at 2 and 5, a val of 0.5 gives 2.5 and 5.5, which round to 2 and 6; the width goes from 3 to 4. A val of 0.625 gives 3.5 and 6.5, which become 4 and 6, a width of 2. Since drag is worked out afresh from the current values each time, the altered width then becomes the one being preserved.

For the grab point, I measure directly from the middle of the range on the track: average the two normalized values, flip the result when reverseValue is set, scale it by the size of clickRect and subtract it from localCursor. In the example above the middle sits at 80, the offset is 0, and the next event gives 0.4, so the range stays at 0.2..0.6. I could instead correct localCenter by the fill rect's own centre, but that would still be wrong whenever the fill has padding or sits in a differently sized parent. Using the same space as the later pointer positions removes that dependence altogether, along with a screen-point conversion that can fail.

For the width, I work in value units rather than normalized ones. The lower value is derived from the requested centre, clamped between minValue and maxValue - width, and rounded when wholeNumbers is on; the upper value is then that result plus the width. With 2 and 5 on 0..8, a val of 0.5 now gives 2 and 5, and 0.625 gives 4 and 7. Rounding both ends and repairing the upper one afterwards would let listeners see a wrong value in between, so I prefer to round once.

The ends keep their behaviour. For 0.2 and 0.6 on 0..1, a centre of 0.1 still yields 0..0.4 and a centre of 0.95 still yields 0.6..1.0. The assignments continue to go through the value and valueMax properties, lower first, so notifications keep the same path and order. The comment on m_Offset has to change too, since for a whole-range drag it now holds a distance from the range's centre and not a point inside a rect.

The existing tests drive single handles through OnPointerDown and OnDrag, and the Handle.Min and Handle.Max cases are untouched, so those expectations should hold. New tests should press inside the fill with an off-centre pivot, drag to the same point and expect no movement, in a normal and a reversed direction. Another should use whole numbers on 0..8 with 2 and 5, drag through the halfway positions, and check that the difference stays 3.

Sliders with a centred, aligned fill and fractional values should behave as they do now, apart from float rounding. A slider whose fill pivot is off-centre will respond differently on the first drag event, and that is precisely the jump this is meant to remove.

@@ -560,13 +560,12 @@
 					else {
 						m_SelectedHandle = Handle.Drag;
 						this.targetGraphic = m_FillRect.GetComponent<Image>();
-						Vector2 localCenter;
-						if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_FillRect, eventData.position, eventData.pressEventCamera, out localCenter))
-                        {
-							// The press point in the fill's local space is kept and subtracted
-							// from later pointer positions during this drag.
-							m_Offset = localCenter;
-                        }
+						// The distance from the range's centre to the press point is kept and
+						// subtracted from later pointer positions during this drag. It is measured
+						// on the track, so the fill's pivot and padding do not matter.
+						float centre = (normalizedValue + normalizedValueMax) / 2f;
+						centre = this.reverseValue ? (1f - centre) : centre;
+						m_Offset[(int)this.axis] = localCursor[(int)this.axis] - centre * clickRect.rect.size[(int)this.axis];
 					}
 					break;
 				case Handle.Min:
@@ -579,18 +578,31 @@
 					normalizedValueMax = val < normalizedValue ? normalizedValue : val;
 					break;
 				case Handle.Drag:
-					// Moves the range's centre to the pointer while keeping its width, then keeps
-					// the range inside 0..1. With lower 0.2 and upper 0.6 (half-width 0.2), a
-					// pointer at 0.1 gives 0..0.4 and a pointer at 0.95 gives 0.6..1.0. Each
-					// assignment goes through Set or SetMax, so both events can fire.
-					var drag = (normalizedValueMax - normalizedValue) / 2;
-					float mid = val - drag < 0f ? drag : val;
-					mid = mid + drag > 1f ? 1f - drag : mid;
-					normalizedValue = mid - drag;
-					normalizedValueMax = mid + drag;
+					// The grab offset is already taken off, so val is where the centre belongs.
+					MoveRange(val);
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Centres the range on a normalized position, keeping its width and staying inside
+	/// minValue..maxValue. On a 0..1 slider at 0.2 and 0.6, a centre of 0.1 gives 0..0.4 and a
+	/// centre of 0.95 gives 0.6..1.0. Both events can fire.
+	/// </summary>
+	private void MoveRange(float centre)
+	{
+		float width = valueMax - value;
+		float lower = Mathf.Lerp(minValue, maxValue, centre) - width / 2f;
+		lower = Mathf.Clamp(lower, minValue, maxValue - width);
+		// Only the lower value is rounded and the upper one follows from it; rounding each end on
+		// its own could change the width at halfway positions.
+		if (wholeNumbers)
+		{
+			lower = Mathf.Round(lower);
+		}
+		value = lower;
+		valueMax = lower + width;
 	}
 
 	private bool MayDrag(PointerEventData eventData)
@@ -803,7 +815,8 @@
 	[SerializeField]
 	protected float m_ValueMax;
 	/// <summary>
-	/// Holds the grab point recorded at press time; UpdateDrag subtracts it from each pointer
+	/// Holds the grab point recorded at press time, relative to the pressed handle or, for a
+	/// whole-range drag, to the centre of the range; UpdateDrag subtracts it from each pointer
 	/// position.
 	/// </summary>
 	private Vector2 m_Offset = Vector2.zero;
